The client start tests each check one moment and stop there. A single server reply is broadcast, so records that add up or ignore later replies would still pass. The QA tools are never checked before F8 is pressed or on the frame after they are closed. The reference count is read only once, at two, and nothing shows that a service can return after being dropped. The duplicate-service test does not show that other types can still be looked up. Please cover these follow-up steps, keeping every existing check, so that such regressions are caught.

The reply check parses one JSON reply with 1234 credits and a daily bonus amount of 500, broadcasts it, and reads both numbers back from the records. That proves a reply arrives once. It says nothing about the second reply, yet a running client probably takes many, and what matters to a player is that the records follow the latest one. If the records added credits up, or took only the first reply, the present lines would stay green.

So I want a second reply, and its numbers need choosing with care. With 900 credits and an amount of 750, one value falls and the other rises. Records that sum would hold 2134 and 1250. Records that keep the larger value would hold 1234 credits, and records that keep the smaller one would hold an amount of 500. Records that stop listening would still hold 1234 and 500. Only plain replacement gives 900 and 750, so the pair separates all of those faults from correct behaviour.

The reply check currently sits at the end of the test that covers the wiring of the shipped configuration. Growing it there would mix two subjects, and a wiring failure would hide whatever the replies do. I give it a test of its own that starts the client the same way, and leave the wiring assertions as they are. Both replies share one shape, so a small helper builds the JSON from the two numbers. For 1234 and 500 it yields exactly the text used today, which keeps the first step identical.

After the second reply I also assert that `client.Player` and `client.Records.Player` are the same object. The wiring part already makes that comparison right after start. Repeating it after two broadcasts catches a records service that swaps in a new player on each reply while the client keeps handing out the old one. I compare references rather than reading credits through `client.Player`, because the existing code already makes that comparison and it needs no assumption about the property's declared type.

The F8 test sets the key before its first frame and then looks for `QAToolsCanvas`. In the granted case, tools that opened by themselves as soon as the server allowed cheats would pass, since the canvas would be there either way. The missing control is a frame without the key. I run one directly after start and expect no canvas, in both rows of the theory. With `granted` true, self-opening tools now fail at that point, while tools that wait for F8 pass it and open on the following frame.

At the other end, the test invokes the close button and checks at once that the canvas is inactive. F8 is still held at that moment and no further frame runs, so a close that the next update undoes would go unnoticed. I release the key, run one frame, and check that the known canvas is still inactive and that a search by name finds nothing. The second check covers a fresh canvas appearing beside the closed one. It relies on the search skipping inactive objects, which is how the engine behaves and which the comment about keeping the earlier reference suggests here too.

I considered pressing F8 again and expecting the tools to reopen. I leave that out, because nothing in these lines says whether a second press is meant to reopen them, and a test should not settle that by guesswork. Staying closed with the key up is an expectation that follows from F8 being what opens them.

The reference count test calls `Register` twice, reads a count of 2, then unregisters twice and uses `Provides` to see when the service goes. The count itself is seen at one value only. A counter that reached 2 in some odd way, or an `Unregister` that left the number stale while the service was still provided, would slip past. Reading 1 after the first registration and 1 again after the first release fixes both directions. The sequence then reads 1, 2, 1, gone.

Being gone should not be the end either. Once the count has run out, I register the type again, expect a count of 1 and `Provides` to be true, then release it once and expect it gone. If the old count survived as 2, the count check would fail, and if the type could not return, the lookup would. I deliberately do not demand that the returned service is a different object, since the promise under test is the count and the availability, not how instances are made.

The duplicate test starts a client with two serializers of one type and expects `SGException` when that type is looked up. A lookup that throws for every type once any duplicate exists would satisfy it just as well. I add a lookup of `SGAchievementsService` on the same client and expect a plain false. That makes the refusal specific to the ambiguous type and keeps the existing assertion untouched.

All of this lives in test code, so no caller notices anything, and it needs no new import. The opening comment has to change with it, because it describes a single broadcast reply and says only that a second service makes lookup throw. What remains to be confirmed by running the suite is that the client really behaves this way at each new step. If one of them fails, the behaviour needs looking at before the assertion does.

@@ -1,9 +1,11 @@
 /*
  * Starts the client from the shipped configuration and checks how it is wired: the global
- * instance, each service's provider, the server and player records, and how a broadcast server
- * reply reaches the records. It then checks that F8 opens the QA tools only when the server data
- * enables can_cheat. It also checks that Register and Unregister count references per type, and
- * that a second service of one type makes lookup throw.
+ * instance, each service's provider, and the server and player records. It checks that every
+ * broadcast server reply reaches the records, a later one replacing what an earlier one left.
+ * It then checks that F8 opens the QA tools only when the server data enables can_cheat, and
+ * that they stay shut before the key is pressed and after they are closed. It also checks that
+ * Register and Unregister count references per type, that a dropped service can come back, and
+ * that a second service of one type makes lookup of that type, but not of another, throw.
  */
 using RENNOTIA;
 using RENNOTIA.Client;
@@ -29,15 +31,32 @@
             Assert.Same(client.Records.Player, client.Player);
             // MonoBehaviour services live on the "Services" object.
             Assert.Same(GameObject.Find("Services"), ((Component)client.LoginService).gameObject);
+        }
+
+        // A server reply that carries the given credits and daily bonus amount.
+        private static string ReplyJson(int credits, int dailyBonus)
+        {
+            return "{\"status\":\"ok\",\"player\":{\"id\":7,\"credits\":" + credits + "},\"features\":{\"daily_bonus\":{\"amount\":" + dailyBonus + "}}}";
+        }
+
+        [Fact]
+        public void EachBroadcastReplyReplacesWhatTheRecordsHold()
+        {
+            var client = StartClient();
 
             // Started: the records service now takes the server's replies; a feature lands in the
-            // record whose JSON id it carries.
-            var reply = client.Serializer.Deserialize<JPServerResponse>("{\"status\":\"ok\",\"player\":{\"id\":7,\"credits\":1234},\"features\":{\"daily_bonus\":{\"amount\":500}}}");
-            // Broadcasting the parsed reply is the path the records service takes it from; the
-            // credits and the daily bonus amount are copied out of it into the records.
-            client.Broadcast(reply);
+            // record whose JSON id it carries. Broadcasting the parsed reply is the path the
+            // records service takes it from.
+            client.Broadcast(client.Serializer.Deserialize<JPServerResponse>(ReplyJson(1234, 500)));
             Assert.Equal(1234, client.Records.Player.Credits);
             Assert.Equal(500, client.Records.DailyBonusFeature.Value.ConsecutiveDaysAmount);
+
+            // Fewer credits but a larger bonus, so that adding up or keeping the larger shows.
+            client.Broadcast(client.Serializer.Deserialize<JPServerResponse>(ReplyJson(900, 750)));
+            Assert.Equal(900, client.Records.Player.Credits);
+            Assert.Equal(750, client.Records.DailyBonusFeature.Value.ConsecutiveDaysAmount);
+            // The client still hands out the player that the replies are written to.
+            Assert.Same(client.Records.Player, client.Player);
         }
 
         [Theory]
@@ -47,6 +66,9 @@
         {
             // The server's data grants cheats (can_cheat, off in the shipped data) with the login's features.
             StartClient(ConfigurationWithServer(granted ? Data(d => d["can_cheat"]["enabled"] = true) : null), LoginMethod.Guest);
+            // A frame without the key opens nothing, whatever the server grants.
+            EngineLoop.Frame();
+            Assert.Null(GameObject.Find("QAToolsCanvas"));
             // The key is set before the frame so that this frame sees F8 held.
             Input.SetKey(KeyCode.F8, true);
             EngineLoop.Frame();
@@ -59,6 +81,12 @@
             // scene but inactive, so the reference found above still answers.
             GameObject.Find("CloseQAToolsButton").GetComponent<Button>().onClick.Invoke();
             Assert.False(tools.activeInHierarchy);
+
+            // With the key released, the next frame leaves the tools closed and opens no others.
+            Input.SetKey(KeyCode.F8, false);
+            EngineLoop.Frame();
+            Assert.False(tools.activeInHierarchy);
+            Assert.Null(GameObject.Find("QAToolsCanvas"));
         }
 
         [Fact]
@@ -67,6 +95,7 @@
             var client = StartClient();
 
             var first = client.Register<SGAchievementsService>();
+            Assert.Equal(1, first.ReferenceCount);
             var second = client.Register<SGAchievementsService>();
             Assert.Same(first, second);
             // Both calls return one instance whose count is now 2, so two Unregister calls are
@@ -74,6 +103,14 @@
             Assert.Equal(2, first.ReferenceCount);
 
             client.Unregister<SGAchievementsService>();
+            Assert.True(client.Provides<SGAchievementsService>());
+            Assert.Equal(1, first.ReferenceCount);
+            client.Unregister<SGAchievementsService>();
+            Assert.False(client.Provides<SGAchievementsService>());
+
+            // Registering again brings the service back, and its count starts over at 1.
+            var again = client.Register<SGAchievementsService>();
+            Assert.Equal(1, again.ReferenceCount);
             Assert.True(client.Provides<SGAchievementsService>());
             client.Unregister<SGAchievementsService>();
             Assert.False(client.Provides<SGAchievementsService>());
@@ -93,6 +130,8 @@
             var client = StartClient(configuration);
 
             Assert.Throws<SGException>(() => client.Provides<SGJsonSerializationService>());
+            // Only the duplicated type is refused; looking up another one still gets an answer.
+            Assert.False(client.Provides<SGAchievementsService>());
         }
     }
 }
